When a grid is written in data-only mode, the writeback refresh warning, the driving-cell out-of-sync warning and the axis operation indicators are all silently thrown away. Keeping them off the sheet is right, but the calling code cannot learn that they were raised, so it cannot tell the user in some other way. Make this information available from the data-only serialiser after a run: whether each warning was raised, and which axis operations are in effect, where, and with what description. Callers should also be able to forget it before reusing the serialiser. Nothing extra may appear on the sheet.

The data-only serialiser overrides four notification methods and does nothing in any of them. AddWritebackRefreshWarning holds only a comment saying it is not required in this scenario, and AddAxisOperationIndicator, ClearAxisOperationIndicator and AddDrivingCellOutOfSyncWarning each just return. The sheet stays clean, which is the point of the class, but the fact that something was raised is lost at the same moment. The description passed with an axis indicator is lost too.

That matters because these messages concern the data, not only its decoration. A driving cell out of sync, judging by the name, means the numbers may not match what the user thinks was selected. The quick breakout renderer builds this serialiser for the active web sheet, and it has nothing to ask afterwards. Whether it should show a message is its own decision, but at present it has no basis for one.

I could draw the warnings on the sheet after all, but that would defeat the purpose stated in the header comment. Raising events is another option, yet a caller would have to subscribe before the run and keep its own state, including handling the clearing of indicators. Remembering the notices in the serialiser and exposing them through read-only properties is smaller, and a caller that does not care needs no change. I put Suppressed in the names so that nobody reads them as a statement about what is on the sheet.

The two warnings carry no arguments, so a flag each is enough, and raising one twice is the same as raising it once. The axis indicators need more, because they come with a point and a description and can be cleared again. A dictionary keyed by point fits both calls: adding assigns through the indexer, so a later description for the same point replaces the earlier one, and clearing removes the key. Removing a key that is absent is harmless, which is important because indicators are probably cleared for positions that never had one.

Take an indicator added at point (2, 5) with the description "Sorted descending". Today the method returns and the text is gone. With the new code SuppressedAxisOperations holds one entry, (2, 5) mapped to that text, and a following ClearAxisOperationIndicator for (2, 5) leaves it empty. Likewise, a call to AddDrivingCellOutOfSyncWarning has no observable effect now, whereas afterwards DrivingCellOutOfSyncSuppressed reads true while WritebackRefreshSuppressed stays false.

Lifetime is the awkward part. I do not want to wipe the state automatically when a run starts, because I have not confirmed whether the warnings are raised before, during or after serialisation, and a badly timed wipe would lose exactly what this is meant to keep. So the state accumulates until ResetSuppressedNotices is called, and a caller that reuses an instance decides when that happens. A caller that creates a fresh serialiser each time starts with both flags false and no operations. The dictionary is created in a field initialiser, which C# runs before the base constructor, so even a notification raised during base construction would find it ready.

The axis property returns a copy. Handing out the live dictionary would let a caller alter the record, and a caller looping over it while indicators change would get an exception. The number of indicators on a grid is probably small, so copying on each read costs little. The comments need attention as well: the header should say that the notices are kept for the caller, and the remark about a blank method stops being true once the writeback override records something.

A test should derive from the class to reach the protected axis methods. It should pin that both flags start false and turn true independently, that adding twice at one point keeps the last description, that clearing one point leaves the others and clearing an unknown point does not throw, that changing the returned dictionary does not affect the next read, and that the reset empties all three. It is also worth asserting that none of these calls changes the sheet, since the new code touches only its own fields.

@@ -1,9 +1,11 @@
 /*
  * Data-only variant of the web grid serialiser. It reuses WebGridSerialiser.Handler to write cell
  * values into the web sheet and applies formats through the sheet's ranges. It leaves borders,
- * axis indicators and warnings untouched.
+ * axis indicators and warnings untouched on the sheet, but remembers the indicators and warnings
+ * it was asked for, so that the caller can report them in another way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TalmeVio.Data;
 using TalmeVio.Model;
@@ -15,6 +17,40 @@
     public class WebGridSerialiserDataOnly : GridSerialiserDataOnly {
         private WebBook m_webbook;
         private WebSheet m_websheet;
+        private readonly Dictionary<System.Drawing.Point, string> m_suppressedAxisOperations = new Dictionary<System.Drawing.Point, string>();
+        private bool m_writebackRefreshSuppressed;
+        private bool m_drivingCellOutOfSyncSuppressed;
+
+        /// <summary>
+        /// True if a writeback refresh warning was raised. It is not shown on the sheet.
+        /// </summary>
+        public bool WritebackRefreshSuppressed {
+            get { return m_writebackRefreshSuppressed; }
+        }
+
+        /// <summary>
+        /// True if a driving cell out of sync warning was raised. It is not shown on the sheet.
+        /// </summary>
+        public bool DrivingCellOutOfSyncSuppressed {
+            get { return m_drivingCellOutOfSyncSuppressed; }
+        }
+
+        /// <summary>
+        /// Descriptions of the axis operations in effect, by indicator position. Returns a copy.
+        /// </summary>
+        public IDictionary<System.Drawing.Point, string> SuppressedAxisOperations {
+            get { return new Dictionary<System.Drawing.Point, string>(m_suppressedAxisOperations); }
+        }
+
+        /// <summary>
+        /// Forgets all remembered warnings and indicators. Call this before reusing the serialiser;
+        /// they are otherwise kept from one run to the next.
+        /// </summary>
+        public void ResetSuppressedNotices() {
+            m_writebackRefreshSuppressed = false;
+            m_drivingCellOutOfSyncSuppressed = false;
+            m_suppressedAxisOperations.Clear();
+        }
 
         /// <summary>
         /// Takes WebBook and WebSheet directly, so no casts are needed.
@@ -29,7 +65,8 @@
         }
 
         public override void AddWritebackRefreshWarning() {
-            //Blank method. Not required in data-only scenario.
+            // Not written to the sheet in data-only scenario, only remembered for the caller.
+            m_writebackRefreshSuppressed = true;
         }
 
         protected override void FormatRange(Rectangle oRect, CellFormat CellFmt) {
@@ -60,14 +97,16 @@
         }
 
         protected override void AddAxisOperationIndicator(System.Drawing.Point point, string desc) {
-            return;
+            // A later description for the same position replaces the earlier one.
+            m_suppressedAxisOperations[point] = desc;
         }
 
         protected override void ClearAxisOperationIndicator(System.Drawing.Point point) {
-            return;
+            m_suppressedAxisOperations.Remove(point);
         }
+
         public override void AddDrivingCellOutOfSyncWarning() {
-            return;
+            m_drivingCellOutOfSyncSuppressed = true;
         }
     }
 }
